Dialog data can gain texts, sprites, textures and button callbacks under a key, but it can never lose one. Whoever reuses the data for a second dialog, or drops a button in one situation, can only blank the value; the entry stays and the dialog still visits it. Please let callers take a single entry out, for each of the four kinds. They should learn whether anything was there, and asking with the wrong kind should fail as it does for reading and writing. All remaining keys must keep working, and a removed key should be free for any kind.

The data object grows and never shrinks. Each kind has its getter, such as `GetString` reading through `GetValue` on `_texts`, and the header comment describes registering, setting and getting as the only operations. Nothing there speaks of taking an entry out, so a key that has been used once stays for the life of the object.

That matters because of how the data is consumed. `UIDialog` walks all the strings, sprites, textures and button infos through the four `GetAll` enumerators, so an entry that is merely blanked still takes part in that walk. Take texts "title", "body" and "footer". Calling `SetString("body", null)` today leaves three entries, and the walk still yields one for "body" with a null value. What the dialog then does with its slot is probably to write the null into it, which is different from leaving the slot alone.

The awkward part of removal is the dictionary. It stores a position inside the list that holds the key, so in the example "title" is 0, "body" is 1 and "footer" is 2. Taking "body" out of the list moves "footer" to 1 while the dictionary still says 2. With only two entries left, the check `index >= keyValues.Count` is 2 >= 2, and a perfectly good key is reported as belonging to another type. So removal has to repair positions, and not only forget the one key.

I see two ways to repair them. One is to lower the stored position of every entry behind the removed one. The other is to build the dictionary again from the lists, which is what happens after deserialization already. I choose the second. It needs no new bookkeeping rules, and it gives the same answer as saving and loading the data would, so there is only one definition of what a key points to.

The cost is a pass over all entries for each removal. A dialog probably has a handful of slots, and removal is a deliberate act by the caller and not something done every frame, so I accept that. An approach that touches only one list would be a little cheaper, but it would have to decide what to do when loaded data holds the same key in two lists. The rebuild has that decided by the order in which it visits the lists.

To share the rebuild I give its body a name, `RebuildKeyIndex`, and let `OnAfterDeserialize` call it. Loading therefore does exactly the work it does now, a fresh dictionary filled from the lists. The comment at its top gives the missing serialization as the only reason for rebuilding, and that stops being the whole truth, so it now mentions the shift after a removal as well.

For the public side I want one method per kind: `RemoveString`, `RemoveSprite`, `RemoveTexture` and `RemoveButtonCallbacks`. A single untyped method would be shorter for callers, but this class is typed at every turn and treats a key used with the wrong kind as a programming error. If "icon" is a sprite and someone calls `RemoveString("icon")`, silently dropping the sprite would hide the mistake. Following the getters' names also makes the new methods easy to guess.

The shared helper, `RemoveValue`, begins with the same lookup and the same test of position and key as I expect of its neighbours, and throws `InvalidOperationException` with a message of the same shape, worded for removal. The throw comes before any list is touched, so a refused removal leaves the data exactly as it was. That is worth keeping in order, since a caller who catches the exception should not find half a removal.

An unknown key is not an error. Reading one yields `default(TValue)`, so it would be odd for removing one to throw. The helper returns false there and true when it has dropped something. A caller that does not care can ignore the result, and one that does need not ask first whether the key is defined. In that case the lists and the dictionary are left alone.

Repeated keys need a decision. The rebuild comment admits them: a repeated key maps to its last entry. Suppose loaded texts hold "title" at 0 and again at 1. Dropping only position 1 would bring the older "title" back to life at 0, and the caller who was told true would still find a text under that key. The helper therefore removes every entry with the key from that list, walking from the end so that the positions still to be visited stay correct.

One odd case stays. If loaded data has the same key in two different lists, a removal that passes the test of position and key empties it from the list of the kind asked for, and the rebuild then finds the other list's entry. The key is still defined afterwards, now for that other kind. I think that is right, because the caller asked about one kind only, and the ordinary paths for adding entries are meant to refuse such a clash in the first place.

Removing during a walk also deserves a word. The enumerators go by index, so no exception warns the caller. With texts "a", "b" and "c", removing "a" while it is the current entry puts "b" at 0, and the next step reads position 1, which is "c". I do not want to change the enumerators for this, since `UIDialog` relies on them as they are. A sentence in the comment on `GetAllStrings` is enough, and it covers the walk where people will look.

Removal takes the whole entry, including its display name, and not just the value. Someone who wants to keep a declared field and only clear its content can still set the value to null. If the key is set again later, it gets a new entry at the end of its list, so its place in the walk may differ from before. The comment on `RemoveString` says that the entry goes entirely, so that nobody expects the name to survive.

Tests should pin down the shifting first: set three texts, remove the middle one, then read and overwrite the last and see that both work and that the walk yields two entries. Further cases are false for an unknown key, the exception for a sprite key passed to `RemoveString` with the sprite still readable afterwards, and a removed text key reused for a sprite. A repeated key in loaded data is worth one more case if the test project can drive the deserialization callback, which still has to be checked.

@@ -2,10 +2,11 @@
  * Holds the content for one dialog: display settings, show and remove events, and four keyed lists
  * of strings, sprites, textures and button callbacks that UIDialog pushes into its slots with the
  * same keys. One dictionary maps each key to its index inside the list that holds it. Each
- * register, set and get checks that this index points to an entry with the same key in the list
- * being used, and throws if it does not. Register methods declare an entry with a display name,
- * Set methods create entries on demand, and Get returns the type's default for unknown keys. The
- * dictionary is rebuilt from the lists after deserialization.
+ * register, set, get and remove checks that this index points to an entry with the same key in
+ * the list being used, and throws if it does not. Register methods declare an entry with a
+ * display name, Set methods create entries on demand, Get returns the type's default for unknown
+ * keys, and Remove methods drop an entry and report whether there was one. The dictionary is
+ * rebuilt from the lists after deserialization and after each removal.
  */
 namespace Lorrorio.GMF.Flow
 {
@@ -149,6 +150,16 @@
 			return GetValue<string, StringKeyValuePair>(key, _texts);
 		}
 
+		/// <summary>
+		/// Drops the whole entry, display name included, so UIDialog no longer visits it. To keep
+		/// the entry and only clear its content, set the value to null instead. Returns false if
+		/// the key is unknown, and throws if it is defined for another type.
+		/// </summary>
+		public bool RemoveString(string key)
+		{
+			return RemoveValue<string, StringKeyValuePair>(key, _texts);
+		}
+
 		public void SetSprite(string key, Sprite sprite)
 		{
 			SetValue(key, sprite, _sprites);
@@ -159,6 +170,14 @@
 			return GetValue<Sprite, SpriteKeyValuePair>(key, _sprites);
 		}
 
+		/// <summary>
+		/// Drops the sprite entry at this key, under the same rules as RemoveString.
+		/// </summary>
+		public bool RemoveSprite(string key)
+		{
+			return RemoveValue<Sprite, SpriteKeyValuePair>(key, _sprites);
+		}
+
 		public void SetTexture(string key, Texture2D texture)
 		{
 			SetValue(key, texture, _textures);
@@ -169,6 +188,14 @@
 			return GetValue<Texture2D, TextureKeyValuePair>(key, _textures);
 		}
 
+		/// <summary>
+		/// Drops the texture entry at this key, under the same rules as RemoveString.
+		/// </summary>
+		public bool RemoveTexture(string key)
+		{
+			return RemoveValue<Texture2D, TextureKeyValuePair>(key, _textures);
+		}
+
 		public void SetButtonCallbacks(string key, ButtonCallbacks info)
 		{
 			SetValue(key, info, _buttons);
@@ -180,8 +207,17 @@
 		}
 
 		/// <summary>
+		/// Drops the button entry at this key, under the same rules as RemoveString.
+		/// </summary>
+		public bool RemoveButtonCallbacks(string key)
+		{
+			return RemoveValue<ButtonCallbacks, ButtonInfoKeyValuePair>(key, _buttons);
+		}
+
+		/// <summary>
 		/// Yields the live entry objects by index, so a change made through an entry shows in this
-		/// data.
+		/// data. Removing the current or an earlier entry during the walk shifts the rest down, so
+		/// the walk skips one. The same holds for the other GetAll methods.
 		/// </summary>
 		public IEnumerator<StringKeyValuePair> GetAllStrings()
 		{
@@ -290,6 +326,34 @@
 			return default(TValue);
 		}
 
+		private bool RemoveValue<TValue, TKeyValue>(string key, List<TKeyValue> keyValues)
+			where TKeyValue : KeyValuePair<TValue> {
+			int index = -1;
+			if (!_keyToListIndex.TryGetValue(key, out index))
+			{
+				return false;
+			}
+
+			if (index >= keyValues.Count || keyValues[index].Key != key)
+			{
+				throw new InvalidOperationException(string.Format("{0} Cannot remove value at key '{1}', as it is already defined for another type.", kErrorPrefix, key));
+			}
+
+			// Deserialized lists can repeat a key. Every entry with it goes, as an older one would
+			// otherwise take its place. Going backwards keeps the indexes still to visit valid.
+			for (int i = keyValues.Count - 1; i >= 0; --i)
+			{
+				if (keyValues[i].Key == key)
+				{
+					keyValues.RemoveAt(i);
+				}
+			}
+
+			// Entries behind the removed one have moved down, so their stored indexes are stale.
+			RebuildKeyIndex();
+			return true;
+		}
+
 		#endregion
 
 		// -----------------------------------------------------------------------
@@ -300,8 +364,19 @@
 
 		void ISerializationCallbackReceiver.OnAfterDeserialize()
 		{
-			// Rebuilt from scratch because the dictionary is not serialized. A repeated key maps to
-			// its last entry.
+			RebuildKeyIndex();
+		}
+
+		#endregion
+
+		// -----------------------------------------------------------------------
+
+		#region Methods: Key Index
+
+		private void RebuildKeyIndex()
+		{
+			// Rebuilt from scratch because the dictionary is not serialized, and because a removal
+			// shifts the entries behind it. A repeated key maps to its last entry.
 			_keyToListIndex = new Dictionary<string, int>();
 			// Null lists are skipped.
 			if (_texts != null)
